The common reward dialog can present only one reward. A caller granting several at once has to open one dialog after another, and each is unaware of the others, so the owned-card count and friend limit repeat the same starting figures.

Let callers line up further item rewards behind the first, each with its own optional title, subtitle and direct-grant setting. Closing should move on to the next reward, shown as an ordinary item or card page, and the close callback should run only after the last. Show the position in the title when there are several, and carry counts forward. Single-reward dialogs must stay exactly as they are.

The dialog holds its content in two slots, `Reward` and `TeamAsset`, and the class comment describes it as a dialog for one reward. There is no place to keep a second reward, and closing goes straight to hiding the item effect and finishing. A caller with three rewards therefore has to request three dialogs and chain them, most naturally through `Callback`. Callers already set titles, view types and callbacks by hand before showing it, so that chaining would be repeated wherever several rewards come together.

Chaining also gives wrong numbers. The owned count is `userCardNum.cardNum + 1`, so with `cardNum` 49 and `cardMaxCount` 100 the label reads "50/100". If two cards arrive together and the stored count has not been refreshed in between, the second dialog says "50/100" too. The friend limit has the same trouble: it starts from `friendLimitMax`, so with 50 and two rewards of 5, both dialogs would go from 50 to 55. Only something that knows what was already presented can correct that.

I want the dialog to own the sequence. The caller fills the first page exactly as now, then adds further rewards to a queue. `AddNextReward` takes finished reward data, and `AddNextAssetValues` takes category, value and count, because many callers hold only raw values. The second builds its data through the same response factory that the class uses for its existing value setters, and then hands it to the first.

I considered turning `Reward` itself into a list, so that setting twice would mean two pages. That would silently change the meaning of the existing setters: a caller that sets a reward and then replaces it would suddenly get an extra page. Separate methods make the sequence something a caller opts into, and with an empty queue nothing new happens.

For the page change I run `Init` again instead of writing a second routine that fills the labels. `Init` already chooses title, header, image, details and notice from the public fields, so a new page is mostly a matter of replacing those fields and running it once more. A parallel routine would drift away from it. The dialog is on screen at that moment, so starting nested coroutines on it is fine, and `Animation` afterwards brings the close button back as it does on first display.

The fields must be reset per page, not merely overwritten where a value exists. A first page may be a trophy, a cost page or a PvP page, each with its own `ViewType`, and leaving that in place would send the next item down the wrong branches. So every following page starts from `VIEW_TYPE.Default`, and `Init` moves a card on to the card view by itself. `DirectTitle`, `DirectSubTitle` and `DirectGrant` come from the queued entry, so a missing title falls back to the standard text and is not inherited from the page before. `TeamAsset` is cleared for the same reason.

I limit following pages to item rewards. Team assets can still be the first page, but what their delivery line should say on an ordinary page is a separate question, and I do not want to settle it in passing. The `AddNextReward` signature accepts only `uRewardListData`, which makes the limit plain. A null entry is ignored, because a page with no data would make `Init` report failure in the middle of a sequence.

The running totals are taken in `ShowNextReward` just before the fields are swapped. If the page being left used the card view, `shownCardNum` goes up by one; if it was a `FRIEND_LIMIT` reward, its `AssetNum` is added to `shownFriendLimitNum`. Counting on leaving instead of inside `Init` means the first page always sees zeros. With the values above, the first card page still shows "50/100" and the second shows "51/100". The first friend page goes from 50 to 55 and the second from 55 to 60.

I keep the rule that one card page counts as one card, whatever its `AssetNum` says, because that is what the present sum does. The tally must agree with the number the player has just read. If a single reward could ever hold several cards, both places would need to change together, and that is a different decision.

The player also needs a hint that pressing close will not end the dialog. The title gets a suffix when more than one page exists: with two rewards, "アイテムを獲得しました" becomes "アイテムを獲得しました (1/2)" and then "アイテムを獲得しました (2/2)", if both are ordinary items. The total is `pageNow` plus whatever is still queued, so no separate total has to be kept in step. With nothing queued the sum is 1, the condition `pageMax > 1` fails, and the title is untouched. Rewards should be added before the dialog opens, or the first page would already have announced a smaller total.

Closing needs care about repeated presses. The close button is hidden while a page is built and animated, but `OnClick_BackButton` can probably also be reached by a device back key. A second call during loading would dequeue another reward and run two builds over the same labels. `isSwitching` is set before the coroutine starts and released after the animation, and presses in between do nothing. It is never set for a dialog with an empty queue, so closing there behaves as before.

The page-change branch returns before the item effect is hidden, so the effect remains for the following pages and disappears only on the real close. `Callback` belongs to that real close as well, so it runs once, after the last page. That matters because callers tend to use it to continue their own flow.

While the next image loads, the previous one would otherwise sit under the new title, so I clear `Texture_Default` first. An empty area for a moment is better than a picture of the wrong item. The old item name can remain below it until loading completes, which I accept, since the button is hidden during that time. I also rely on `anim.AnimationSequence()` being able to play more than once on the same object; that is probably so, but it should be checked on the real prefab.

Tests should pin down a lone reward first: same title without a suffix, same counts, and one press that closes and runs the callback. Then a sequence of card, card and ordinary item should give "(1/3)" to "(3/3)", raise the owned count by one between the cards where that row is shown, return to the ordinary title on the third page, and run the callback once. A trophy followed by an item, two friend-limit rewards, and a second press during a page change cover the remaining risks.

@@ -1,12 +1,14 @@
 /*
- * Shows a reward dialog for one reward. The reward is either item data (uRewardListData) or
- * team-asset data (uTeamAssetData), and the caller stores it through the Set methods. The caller
- * also fills the public fields, such as ViewType, DirectTitle, DirectSubTitle, DirectGrant, the
- * cost fields and the PvP fields, before Init runs. Init reads all of this once and builds the
- * dialog top to bottom: title, subtitle header, image, detail area, then notice text, and picks a
- * variant of each composite toggle by ViewType. Where both data slots are set, Reward is preferred
- * over TeamAsset in most branches. The close button stays hidden until the OnShown animation ends,
- * and closing runs Callback before the base close.
+ * Shows a reward dialog, one reward per page. The first reward is either item data
+ * (uRewardListData) or team-asset data (uTeamAssetData), and the caller stores it through the Set
+ * methods. The caller also fills the public fields, such as ViewType, DirectTitle, DirectSubTitle,
+ * DirectGrant, the cost fields and the PvP fields, before Init runs. Init reads all of this and
+ * builds the dialog top to bottom: title, subtitle header, image, detail area, then notice text,
+ * and picks a variant of each composite toggle by ViewType. Where both data slots are set, Reward
+ * is preferred over TeamAsset in most branches. The close button stays hidden until the OnShown
+ * animation ends. Item rewards added through the AddNext methods follow in order: each close press
+ * swaps in the next one and runs Init again. Closing the last page runs Callback before the base
+ * close.
  */
 using UnityEngine;
 using System.Collections;
@@ -200,6 +202,22 @@
 	uTeamAssetData TeamAsset;
 
 	/// <summary>
+	/// 続けて表示する報酬1件分
+	/// </summary>
+	class NextReward
+	{
+		public uRewardListData Reward;
+		public bool DirectGrant;
+		public string Title;				//nullなら標準のタイトル
+		public string SubTitle;				//nullならサブタイトルなし
+	}
+	Queue<NextReward> nextRewards = new Queue<NextReward>();	//未表示の報酬
+	int pageNow = 1;					//表示中のページ(1から)
+	int shownCardNum = 0;				//前のページまでに表示した武具の数
+	int shownFriendLimitNum = 0;		//前のページまでに表示したフレンド枠の拡張数
+	bool isSwitching = false;			//ページ切り替え中
+
+	/// <summary>
 	/// 報酬表示リストに追加
 	/// </summary>
 	public void SetAssetValues(masterDataManager.eAssetCategory assetCategoryId, int assetValue, int assetNum)
@@ -237,6 +255,35 @@
 	}
 
 	/// <summary>
+	/// 続けて表示する報酬を追加（ダイアログを開く前に呼んでください）
+	/// </summary>
+	public void AddNextAssetValues(masterDataManager.eAssetCategory assetCategoryId, int assetValue, int assetNum, bool directGrant = false, string title = null, string subTitle = null)
+	{
+		uRewardListData reward = APIResponseBase.CreateInstanceMethod<uRewardListData>(null);
+		reward.AssetCategoryId = assetCategoryId;
+		reward.AssetValue = assetValue;
+		reward.AssetNum = assetNum;
+		AddNextReward(reward, directGrant, title, subTitle);
+	}
+	/// <summary>
+	/// 続けて表示する報酬を追加（ダイアログを開く前に呼んでください）
+	/// </summary>
+	public void AddNextReward(uRewardListData _reward, bool directGrant = false, string title = null, string subTitle = null)
+	{
+		// A page without data would make Init report failure in the middle of the sequence.
+		if (_reward == null)
+		{
+			return;
+		}
+		NextReward next = new NextReward();
+		next.Reward = _reward;
+		next.DirectGrant = directGrant;
+		next.Title = title;
+		next.SubTitle = subTitle;
+		nextRewards.Enqueue(next);
+	}
+
+	/// <summary>
 	/// Init
 	/// </summary>
 	protected override IEnumerator Init()
@@ -292,6 +339,12 @@
 		else
 		{
 			titleText = "アイテムを獲得しました";
+		}
+		// With several rewards the title also shows the position, for example "(2/3)".
+		int pageMax = pageNow + nextRewards.Count;
+		if (pageMax > 1)
+		{
+			titleText = string.Format("{0} ({1}/{2})", titleText, pageNow, pageMax);
 		}
 		Label_Title.text = titleText;
 
@@ -415,10 +468,11 @@
 				detailAreaCardObj.SetActive(true);
 				if (userCardNum != null && status != null)
 				{
-					// Adds one to the owned count before showing it against the cap. For example,
-					// cardNum 49 and cardMaxCount 100 show "50/100". If either source is missing,
+					// Adds this card and the cards of earlier pages to the owned count before showing
+					// it against the cap. For example, cardNum 49 and cardMaxCount 100 show "50/100"
+					// for the first card and "51/100" for the second. If either source is missing,
 					// the label keeps its prefab text.
-					detailAreaCard.Label_CardOwnNum.text = string.Empty + (userCardNum.cardNum + 1) + "/" + status.cardMaxCount;
+					detailAreaCard.Label_CardOwnNum.text = string.Empty + (userCardNum.cardNum + shownCardNum + 1) + "/" + status.cardMaxCount;
 				}
 			}
 		}
@@ -455,7 +509,8 @@
 			{
 				case masterDataManager.eAssetCategory.FRIEND_LIMIT:
 					Toggle_Details.indexValue = 4;
-					int frindLimit = masterDataManager.Instance.UserStatus.playerInfo.friendLimitMax;
+					// Expansions shown on earlier pages are part of the starting value.
+					int frindLimit = masterDataManager.Instance.UserStatus.playerInfo.friendLimitMax + shownFriendLimitNum;
 					detailAreaFriendLimit.Label_After.text = (frindLimit + Reward.AssetNum).ToString();
 					detailAreaFriendLimit.Label_After2.text = detailAreaFriendLimit.Label_After.text;
 					detailAreaFriendLimit.Label_Before.text = frindLimit.ToString();
@@ -571,10 +626,53 @@
 	}
 
 	/// <summary>
-	/// とじるボタン
+	/// 次の報酬へ切り替え
+	/// </summary>
+	private IEnumerator ShowNextReward()
+	{
+		// Count the page being left before its data is replaced.
+		if (ViewType == VIEW_TYPE.Card)
+		{
+			shownCardNum++;
+		}
+		if (Reward != null && Reward.AssetCategoryId == masterDataManager.eAssetCategory.FRIEND_LIMIT)
+		{
+			shownFriendLimitNum += Reward.AssetNum;
+		}
+
+		NextReward next = nextRewards.Dequeue();
+		pageNow++;
+		Reward = next.Reward;
+		TeamAsset = null;
+		// Init promotes Default to Card by itself when the reward is a card.
+		ViewType = VIEW_TYPE.Default;
+		DirectGrant = next.DirectGrant;
+		DirectTitle = next.Title;
+		DirectSubTitle = next.SubTitle;
+		// Keeps the previous image from staying under the new title while the next one loads.
+		Texture_Default.mainTexture = null;
+
+		yield return StartCoroutine(Init());
+		yield return StartCoroutine(Animation());
+		isSwitching = false;
+	}
+
+	/// <summary>
+	/// とじるボタン（続きの報酬があれば次を表示）
 	/// </summary>
 	public override void OnClick_BackButton()
 	{
+		// Presses during a page change are ignored, so no reward is skipped.
+		if (isSwitching)
+		{
+			return;
+		}
+		if (nextRewards.Count > 0)
+		{
+			isSwitching = true;
+			RsUtil.StartCoroutineSafe(this, ShowNextReward());
+			return;
+		}
 		// The item effect object is hidden before any close handling.
 		if (Obj_ItemEffect != null)
 		{
